While a game downloads, its lobby item shows only a percentage. When the total size is unknown, that figure sits at 0% however much has arrived, so the download looks stuck. Players should see how much has been downloaded, along with the total and the percentage when the total is known, in readable units, so they can judge how long a download will take.

On each InstallEvent.Download, OnInstall divides downloadedSize by dataSize and puts the result in the label as a whole percentage. When dataSize is not above zero, the ratio is forced to 0. That avoids the division by zero, but it also discards downloadedSize, which is the one useful number left in that case. The label then reads "下载中 0%" on every progress event until the download ends. Even when the total is known, a bare percentage does not tell a player whether the game is small or large.

Both numbers are already at hand in this branch, so nothing new has to come from GameManager or NWWW. I build the text after "下载中 " in a small helper that takes the two sizes. With a known total it gives the percentage followed by both amounts in brackets; without one it gives only the amount received. I prefer this to a fixed "size unknown" message, because a growing amount shows that the download is alive. The percentage keeps its present calculation and truncation, so that part of the label reads as it does today.

The existing comment speaks of 300 of 1200 bytes, so I treat both values as byte counts. A second helper turns a count into B, KB or MB with steps of 1024, and one decimal for KB and MB. For 300 of 1200 the label is "下载中 25%" now and becomes "下载中 25% (300B/1.2KB)". For 3145728 bytes received with a dataSize of 0, it is "下载中 0%" now and becomes "下载中 3.0MB". I pass the sizes as float, which the present division already does with its casts; the rounding this brings on large files is far below the one decimal shown.

A few edges deserve thought. A total of zero or less takes the amount-only path, so the division still never meets a zero. At the very start of a download of unknown size the label reads "0B", which is honest. Just under a megabyte, rounding can give "1024.0KB"; that is slightly odd but not wrong, and not worth another rule. The text is longer than before, so the label's width in the lobby layout still has to be checked, since a narrow UILabel would probably wrap or shrink it. The comment about dividing by zero describes the old expression, so its reasoning moves to the helper that now makes that choice.

A test should pin down the known-total text for 300 of 1200, the amount-only text for a total of 0, and the unit changes at exactly 1024 and 1048576 bytes, which should give "1.0KB" and "1.0MB". The start, install and success labels in the neighbouring branches have no sizes to show, so they keep their wording, and the check for a destroyed item still runs before any label is touched.

@@ -117,6 +117,37 @@
 		Debug.Log("DoBuy");
 	}
 
+	/// <summary>
+	/// Progress text for a running download: percentage and both sizes when the total is known,
+	/// otherwise only the amount received so far.
+	/// </summary>
+	static string ProgressText(float downloaded, float total){
+		// Without a total there is no percentage to give, and dividing by it would be wrong.
+		if(total <= 0){
+			return FormatSize(downloaded);
+		}
+
+		// For example, 300 of 1200 bytes gives "25% (300B/1.2KB)".
+		float p = downloaded/total;
+		return (int)(p*100)+"% ("+FormatSize(downloaded)+"/"+FormatSize(total)+")";
+	}
+
+	/// <summary>
+	/// Turns a byte count into a short text in B, KB or MB.
+	/// </summary>
+	static string FormatSize(float bytes){
+		const float kb = 1024f;
+		const float mb = kb*1024f;
+
+		if(bytes >= mb){
+			return (bytes/mb).ToString("0.0")+"MB";
+		}
+		if(bytes >= kb){
+			return (bytes/kb).ToString("0.0")+"KB";
+		}
+		return (int)bytes+"B";
+	}
+
 	void OnInstall(GameManager.InstallEvent evt, object paream){
 		// Unity's bool check on the component: it stops label updates once this item has been
 		// destroyed while installation continues.
@@ -128,10 +159,7 @@
 			status.text = "下载中 " ;	
 		}else if(evt == GameManager.InstallEvent.Download){			
 			NWWW www = paream as NWWW;
-			// Avoids dividing by zero when the size is unknown; for example, 300 of 1200 bytes
-			// gives 0.25, shown as 25%.
-			float p = www.dataSize > 0 ? (float)www.downloadedSize/(float)www.dataSize : 0;
-			status.text = "下载中 "  + (int)(p*100)+"%";	
+			status.text = "下载中 " + ProgressText((float)www.downloadedSize, (float)www.dataSize);
 		}else if(evt == GameManager.InstallEvent.EndDownload){
 			status.text = "安装中 " ;
 		}else if(evt == GameManager.InstallEvent.EndInstall){
